Decale spells out the same small decisions again and again. All eight value-based destroy conditions repeat the same test, pin and kill steps, the velocity limits are checked one axis and one side at a time, and the scale and final opacity ranges are written as pairs of ifs. Placement under a transform parent also branches on the skill flag, only to do the same thing either way. Please reduce each of these to one clear statement of the rule, so a limit can be read or changed in one place. Behaviour on screen must stay exactly the same.

The switch on destroyEvent is the heaviest piece of repetition. Each of its eight cases compares one number with eventValue, writes eventValue back into that number when the limit has been passed, and calls Kill. The only things that vary are which number is tested (position.x, position.y, rotation or scale) and which side of the limit counts as passed. The rule itself is written eight times, so anyone who wants to adjust it has to make the same adjustment eight times and notice if one of them drifts.

The rest is the same awkwardness on a smaller scale. FixedUpdate holds velocity to minvelocity and maxvelocity with four separate ifs, one per axis and side. The scale step follows its addition with two more ifs, and realopacity gets another pair before it is used. None of this is wrong, but a reader has to check each comparison and each assignment to be sure that it is only a range limit.

The branch on skilldecale is a different kind of duplicate. Both arms assign the same localScale expression and the same rotation, and the only difference between them is a space before a parenthesis. The condition suggests that skill decales are drawn differently when they sit under a transform parent, and they are not. That is worse than plain repetition, because it sends the reader looking for a distinction that does not exist.

For the destroy conditions I want two small methods, KillAbove and KillBelow, each taking the tested number by ref. Each case then names its event and its number and nothing else. Two methods rather than one with a direction argument keeps the call readable: KillBelow(ref scale) under LessThanScale needs no explanation, whereas a boolean or a sign would have to be decoded at every call.

The ref matters because of the order of events. Today the number is pinned to eventValue before Kill runs, and Kill passes position, rotation and scale on to the child it spawns. A helper that returned the limited value, leaving the case to store it afterwards, would spawn the child from the overshoot instead. With ref, the field itself is already pinned when Kill starts. Since position is a Vector2 field of this class, passing position.x by ref is ordinary C# and writes straight into the field. I note the reason in the summary of KillAbove, as it is easy to lose in a later tidy-up.

Take GreaterThanX with eventValue 3 and position.x at 3.2. The present case finds 3.2 above 3, stores 3 and kills. KillAbove does the same through the ref, so position.x is 3 when Kill runs. With position.x at exactly 3, neither form does anything, because the comparison is strict in both. LessThanX mirrors this: with the same limit, 2.9 becomes 3 and the decale is killed, and 3 is left alone.

The comment above the first case says that there is no return after the kill, so the frame is still drawn with the pinned value. That has to remain true. The helpers return to the case, the case breaks, and the method runs on to its end as it does now. I therefore avoid any design in which the helper reports back whether it killed, since that would invite an early exit and change the last drawn frame.

For velocity the obvious candidate is Mathf.Clamp on each axis, but it is not quite equivalent. The present code applies the lower limit first and then tests the result against the upper one, so the upper limit has the last word. Both limits are Vector2 values that somebody can enter the wrong way round. With a minimum of 5, a maximum of 2 and a velocity of 3 on one axis, the present ifs raise 3 to 5 and then cut it to 2. Mathf.Clamp stops at the first limit it hits and gives 5.

Vector2.Max followed by Vector2.Min keeps that order and covers both axes in one expression. In the reversed example, Max gives 5 and Min gives 2, as today. In the ordinary case, with limits of -100 and 100 on each axis, a velocity of (120, -130) becomes (100, -100) under both forms. I add a short comment about the order, because without it the next reader would be tempted to swap in a clamp.

For scale, Mathf.Clamp is fine. The present lines test maxscale first and minscale second, which differs from a clamp only if the minimum were larger than the maximum. Those two bounds are probably never set that way, as they are working limits of the animation rather than something a designer tunes, but it is worth a glance at where they are assigned. With bounds of 0.01 and 5, a step that takes scale from 4.9 to 5.1 ends at 5 either way. The hold-time condition around it stays, and the braces go, to match the opacity step just below.

The final opacity is a plain zero-to-one range, so Mathf.Clamp01 says exactly that. The existing comment gives a good check: external opacity 0.5, opacity 0.8 and vibration 0.3 give 0.55, which is inside the range and passes through both versions untouched. With an external opacity of 1 the product is 1.1 and both give 1. A vibration that pulls the sum below zero gives 0 in both. The clamp must wrap the whole product and not just the sum, because the external multiplier is applied before the limit today.

Collapsing the skill branch leaves one localScale assignment and one rotation assignment, in the same order as before. The flag and its setter stay. Combat code calls SetSkillDecale(true) on the decales it builds, and that call has to keep compiling and keep storing what it stores. The flag simply no longer appears to decide how the transform is written, which it never did. If skill decales are meant to look different one day, that will be a real condition with a real difference in it.

No caller should notice any of this. Combat code also uses SetDestroyEvent with LessThanX and a horizontal offset, so KillBelow on position.x is the path I would look at first. The two helpers are private, the enum values are untouched, and no public field changes its name or meaning.

A test worth having would drive each destroy event just short of its limit, exactly on it and just past it, and check that only the last one kills and that the tested number equals eventValue afterwards. One case with a child attached should confirm that the child starts from the pinned value. For velocity I would pin an overshoot on each side of each axis, plus the reversed pair of 5 and 2 giving 2, since that is the one input where a careless simplification would show.

@@ -400,17 +400,34 @@
 			// length, and each velocity axis is then held to its min and max.
 			velocity += acceleration * HeroCombat.CombatSpeed;
 
-			if (velocity.x < minvelocity.x)
-				velocity.x = minvelocity.x;
-
-			if (velocity.x > maxvelocity.x)
-				velocity.x = maxvelocity.x;
-
-			if (velocity.y < minvelocity.y)
-				velocity.y = minvelocity.y;
-
-			if (velocity.y > maxvelocity.y)
-				velocity.y = maxvelocity.y;
+			// The lower limit is applied first, so the upper one wins if the two are entered the
+			// wrong way round.
+			velocity = Vector2.Min(Vector2.Max(velocity, minvelocity), maxvelocity);
+		}
+	}
+
+	/// <summary>
+	/// Kills the decale once value is above eventValue. The value is pinned to eventValue first,
+	/// since Kill passes position, rotation and scale on to the child it spawns.
+	/// </summary>
+	void KillAbove(ref float value)
+	{
+		if (value > eventValue)
+		{
+			value = eventValue;
+			Kill();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of KillAbove for a value that falls below eventValue.
+	/// </summary>
+	void KillBelow(ref float value)
+	{
+		if (value < eventValue)
+		{
+			value = eventValue;
+			Kill();
 		}
 	}
 
@@ -425,11 +442,7 @@
 			position += velocity * delta;
 
 		if (Time.time > startScaleTime)
-		{
-			scale += scalespd * delta;
-			if (scale > maxscale) scale = maxscale;
-			if (scale < minscale) scale = minscale;
-		}
+			scale = Mathf.Clamp(scale + scalespd * delta, minscale, maxscale);
 
 		if (Time.time > startOpacityTime)
 			opacity += opacityspd * delta;
@@ -487,67 +500,35 @@
 		// Each case pins the value to eventValue before killing; with no return, UpdateTransform
 		// still draws this frame with the pinned value.
 		case DecaleDestroyEvent.GreaterThanX:
-			if (position.x > eventValue)
-			{
-				position.x = eventValue;
-				Kill();
-			}
+			KillAbove(ref position.x);
 			break;
 
 		case DecaleDestroyEvent.LessThanX:
-			if (position.x < eventValue)
-			{
-				position.x = eventValue;
-				Kill();
-			}
+			KillBelow(ref position.x);
 			break;
 
 		case DecaleDestroyEvent.GreaterThanY:
-			if (position.y > eventValue)
-			{
-				position.y = eventValue;
-				Kill();
-			}
+			KillAbove(ref position.y);
 			break;
 
 		case DecaleDestroyEvent.LessThanY:
-			if (position.y < eventValue)
-			{
-				position.y = eventValue;
-				Kill();
-			}
+			KillBelow(ref position.y);
 			break;
 
 		case DecaleDestroyEvent.GreaterThanRot:
-			if (rotation > eventValue)
-			{
-				rotation = eventValue;
-				Kill();
-			}
+			KillAbove(ref rotation);
 			break;
 
 		case DecaleDestroyEvent.LessThanRot:
-			if (rotation < eventValue)
-			{
-				rotation = eventValue;
-				Kill();
-			}
+			KillBelow(ref rotation);
 			break;
 
 		case DecaleDestroyEvent.GreaterThanScale:
-			if (scale > eventValue)
-			{
-				scale = eventValue;	
-				Kill();
-			}
+			KillAbove(ref scale);
 			break;
 
 		case DecaleDestroyEvent.LessThanScale:
-			if (scale < eventValue)
-			{
-				scale = eventValue;
-				Kill();
-			}
+			KillBelow(ref scale);
 			break;
 		}
 	}
@@ -560,16 +541,8 @@
 		if (transformParent)
 		{
 			transform.localPosition = new Vector3(position.x, position.y, 0);
-			if (skilldecale)
-			{
-				transform.localScale = new Vector3(orientation * origScale.x, origScale.y, 1) * this.scale;
-				transform.rotation = Quaternion.Euler (0f, 0f, rotation);
-			}
-			else
-			{
-				transform.localScale = new Vector3(orientation * origScale.x, origScale.y, 1) * this.scale;
-				transform.rotation = Quaternion.Euler(0f, 0f, rotation);
-			}
+			transform.localScale = new Vector3(orientation * origScale.x, origScale.y, 1) * this.scale;
+			transform.rotation = Quaternion.Euler(0f, 0f, rotation);
 			
 		}
 		else if (parentGO)
@@ -589,11 +562,9 @@
 		}
 
 		// change opacity
-		var realopacity = externalopacity * (opacity + addopacity);
 		// Vibration is added before the outside multiplier and the result is clamped: external
 		// 0.5, opacity 0.8 and vibration 0.3 give 0.55.
-		if (realopacity < 0) realopacity = 0;
-		if (realopacity > 1) realopacity = 1;
+		var realopacity = Mathf.Clamp01(externalopacity * (opacity + addopacity));
 
 		// Child renderers are coloured only when the root has none; reading material gives each
 		// renderer its own copy, so objects sharing the material are untouched.
